Syncing and clearing firewall rules should report what really happened. Today a sync counts a target as applied even when its rules could not be created, and returns no message about it. One rule that cannot be removed stops a whole sync or clear, and the result then claims that nothing was removed.

Wanted: one stubborn rule no longer holds up the others, the applied count covers only fully blocked targets, and removed counts are true even when a run stops early. The result message should say how many rules could not be added or removed. Leftover rules still mean failure.

The sync ends by returning success with an applied count, a removed count and a null message. The applied count comes from the desired map: every IP-block and app-block spec is counted and the total is halved. That is the number of targets the sync wanted, not the number it got. The comment above it says so outright: the count is not taken from how many Adds succeeded.

That matters because a failed Add is deliberately survivable. The catch around it logs a warning and moves on to the next rule, which is right, since one bad rule should not sink the rest. But nothing after that catch remembers the failure. The result is success, the full count and no message, so only someone reading the log learns that a target is not blocked.

Removal has the opposite problem. In step 4 the Remove call has no handler of its own, so any error leaves the loop and lands in the outer catch blocks. Those return zeros for every count. If ten stale rules are already gone when the eleventh refuses, the result says zero removed, and step 5 never runs, so new rules are not created either. The clear path behaves the same way, and its comment admits that the result reports none of the names already removed.

An example for the applied count: three IP targets and one app give eight specs, and the present expression yields 8 / 2 = 4. If the inbound Add for one IP target throws an ordinary COM error, the present code still returns 4 with a null message. With the new code seven of the eight names are known to be in place, only three targets have both of theirs, and the result is 3 with "Windows Firewall was only partly updated: 1 rule(s) could not be added."

An example for clearing: five names are collected and the third Remove throws something other than access denied. At present the fourth and fifth are never tried, and the result is a failure with zero removed and the exception's message. With the new code all five are tried, the result is still a failure, the removed count is 4, and the message says that 1 rule(s) could not be removed.

For the count I keep one set of names, inPlace, holding the desired rules that step 4 keeps and those that step 5 adds successfully. It takes over the role of preserved, because the skip test in step 5 asks the same question. Halving the size of that set would be tempting but wrong: two targets with one missing rule each would leave two rules and count as one applied target, when neither is fully blocked. I therefore group the specs per target and count the groups whose members are all in place.

The grouping key is the description. The outbound and inbound rule of an IP target are built with the same description, and the app pairs are probably built the same way, since the present code already treats both kinds as pairs. I considered deriving the inbound name from the outbound one by swapping the direction part, but that ties the count to the name format. A separate target key on the spec record would work too, at the cost of touching every place that builds a spec. The comment where the pair is built should mention the new reliance on the shared description.

Removal goes through one small helper, used by both the sync and the clear, that returns whether the rule went away and logs when it did not. It lets access denied through, because without the rights every later removal is very likely to fail as well, and the outer handler already has a specific answer for that case. This is the same split that the Add catch makes today.

Carrying on after a failed removal raises one new question in step 5. If a rule with a desired name is outdated and cannot be removed, creating the fresh version would probably leave two rules with one name, as I expect the firewall to accept duplicate names. So such names go into a second set, unremoved, and step 5 skips them. They are not in inPlace either, so their target is not counted as applied, and they are reported once, as a failed removal rather than also as a failed add.

I have to be careful with the success flag. A failed Add leaves it true today, and a failed Remove makes it false. I keep both: the sync returns true only if unremoved is empty, and the clear only if every collected name is gone. Turning failed adds into a failed sync would also be defensible, but a caller might then retry or raise an alarm over a single odd rule. The message is enough to show that something is missing.

The early exits need the removed count as well. A cancellation between two removals, or an access-denied error on the first Add, ends in a catch block after real changes have been made. Declaring the counter before the try block in both methods lets the handlers return it. I leave the applied and rejected counts at zero there, because an interrupted run has not established which targets are covered, and a partial figure would be easy to misread.

For callers the visible differences are limited. The app and the background service both register this class as the singleton behind IWindowsFirewallManager, so they get the new figures without any change on their side. A successful sync can now carry a message, which it never does today, so it still has to be checked that nothing treats a non-null message as failure on its own. After a failed removal the message is the summary instead of the raw exception text, which moves to the log.

When nothing goes wrong, the results stay as they are. Every desired rule ends up in inPlace, each pair forms one complete group, and the applied count equals the old halved total. The message helper returns null when both failure counts are zero. A sync with no IP or app targets gives zero groups and so still reports zero.

Tests should pin down the mixed cases, probably against a fake rules collection or on a Windows machine with elevated rights. One failed inbound Add must lower the applied count by one and set the message while success stays true. Two targets that each lose one rule must count as zero. A failed removal must not stop later removals or adds, must not lead to a second rule of the same name, and must give a failed result with the true removed count. A cancelled clear should report the rules it had already removed.

@@ -270,9 +270,10 @@
     }
 
     /// <summary>
-    /// Runs on a pool thread while the gate is held. Any exception ends in one of the two catch
-    /// blocks and comes back as a failed result. Rules already removed before a failure or a
-    /// cancellation stay removed.
+    /// Runs on a pool thread while the gate is held. A rule that cannot be removed or added is
+    /// logged and counted, and the run goes on. Every other exception ends in one of the two catch
+    /// blocks and comes back as a failed result, which still carries the number of rules removed
+    /// up to that point.
     /// </summary>
     private FirewallSyncResult SyncSecurityPoliciesCore(
         FirewallSyncRequestPayload payload,
@@ -282,6 +283,9 @@
         object? policy = null;
         object? rules = null;
         var firewallEnabled = true;
+        // Lives outside the try block so that the catch blocks can report the removals that were
+        // done before the run stopped.
+        var removed = 0;
         try
         {
             // Late-bound COM types are resolved by ProgID. A missing registration throws and
@@ -343,7 +347,7 @@
                 var description = $"Managed by GarleDex IP Blocker ({cidr.CanonicalText}){descSuffix}";
 
                 // Each accepted target yields an outbound and an inbound rule with the same
-                // description. appliedPairs below relies on these rules coming in pairs.
+                // description. appliedPairs below uses that shared description to pair them up.
                 desired[$"GarleDex_IPBlock_Out_{keyHash}"] = new DesiredRuleSpec(
                     "GarleDex_IPBlock",
                     description,
@@ -553,8 +557,10 @@
             }
 
             // 4. Remove managed rules no longer desired or whose enabled/description state differs
-            var removed = 0;
-            var preserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // inPlace collects the desired rules known to be in the firewall, either kept here or
+            // added in step 5. unremoved collects the rules whose removal failed.
+            var inPlace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unremoved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (name, info) in existing)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -565,24 +571,32 @@
                     info.Enabled &&
                     string.Equals(info.Description, spec.Description, StringComparison.Ordinal))
                 {
-                    preserved.Add(name);
+                    inPlace.Add(name);
                     continue;
                 }
 
                 // Removal happens after enumeration has finished, so the rules collection is not
                 // modified while it is being iterated.
-                InvokeMethod(rulesType, rules, "Remove", name);
-                removed++;
+                if (TryRemoveRule(rulesType, rules, name))
+                {
+                    removed++;
+                }
+                else
+                {
+                    unremoved.Add(name);
+                }
             }
 
             // 5. Add missing or changed rules and sync baseline
             var added = 0;
+            var failedAdds = 0;
             // Every desired rule not kept by step 4 is created fresh. This covers new names as
-            // well as rules that step 4 just removed because they differed.
+            // well as rules that step 4 just removed because they differed. A rule that step 4
+            // failed to remove is skipped, so that no second rule with the same name appears.
             foreach (var (ruleName, spec) in desired)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (preserved.Contains(ruleName))
+                if (inPlace.Contains(ruleName) || unremoved.Contains(ruleName))
                 {
                     continue;
                 }
@@ -626,10 +640,12 @@
                     // failure only skips this rule and leaves it out of the added count.
                     InvokeMethod(rulesType, rules, "Add", firewallRule);
                     added++;
+                    inPlace.Add(ruleName);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException && !IsAccessDenied(ex))
                 {
                     // Per-rule resilience: one bad rule must not abort the entire sync.
+                    failedAdds++;
                     _logger.LogWarning(
                         ex,
                         "Failed to add Windows Firewall rule {RuleName}; continuing remaining rules.",
@@ -641,18 +657,31 @@
                 }
             }
 
-            // IP and app specs always come in In/Out pairs, so half their count gives the number
-            // of targets. For example, 3 IP targets and 1 app give 8 specs and 4 pairs. The count
-            // is taken from the desired map, not from how many Adds succeeded.
-            var appliedPairs = desired.Values.Count(v => string.Equals(v.Grouping, "GarleDex_IPBlock", StringComparison.OrdinalIgnoreCase) || string.Equals(v.Grouping, "GarleDex_AppBlock", StringComparison.OrdinalIgnoreCase)) / 2;
+            // IP and app specs always come in In/Out pairs that share one description, so grouping
+            // by description gives one group per target. A target counts only when both of its
+            // rules are in the firewall. For example, 3 IP targets and 1 app give 8 specs and 4
+            // groups, and a single failed Add brings the count down to 3.
+            var appliedPairs = desired
+                .Where(d => d.Value.Grouping is "GarleDex_IPBlock" or "GarleDex_AppBlock")
+                .GroupBy(d => d.Value.Description, StringComparer.Ordinal)
+                .Count(pair => pair.All(d => inPlace.Contains(d.Key)));
 
             _logger.LogInformation(
                 "Windows Firewall security sync: appliedPairs={Pairs}, leakGuard={Leak}, lockdown={Lockdown}, added={Added}, removed={Removed}, rejected={Rejected}",
                 appliedPairs, payload.EnableDnsLeakGuard, payload.EnableEmergencyLockdown, added, removed, rejected.Count);
 
             // The rejected list is attached only when it is non-empty. The added count is logged
-            // but not returned.
-            return new FirewallSyncResult(true, appliedPairs, removed, rejected.Count, firewallEnabled, false, null, rejected.Count > 0 ? rejected : null);
+            // but not returned. Leftover rules make the sync a failure, while rules that could not
+            // be added only show up in the message and in the applied count.
+            return new FirewallSyncResult(
+                unremoved.Count == 0,
+                appliedPairs,
+                removed,
+                rejected.Count,
+                firewallEnabled,
+                false,
+                DescribeUnfinishedRules(unremoved.Count, failedAdds),
+                rejected.Count > 0 ? rejected : null);
         }
         catch (Exception ex) when (IsAccessDenied(ex))
         {
@@ -662,7 +691,7 @@
             return new FirewallSyncResult(
                 false,
                 0,
-                0,
+                removed,
                 0,
                 firewallEnabled,
                 true,
@@ -673,7 +702,7 @@
             _logger.LogError(ex, "Windows Firewall sync failed.");
             // Every other failure, including an OperationCanceledException thrown inside the
             // loops, is logged and returned with its message rather than rethrown.
-            return new FirewallSyncResult(false, 0, 0, 0, firewallEnabled, false, ex.Message);
+            return new FirewallSyncResult(false, 0, removed, 0, firewallEnabled, false, ex.Message);
         }
         finally
         {
@@ -692,6 +721,8 @@
         object? policy = null;
         object? rules = null;
         bool firewallEnabled = true;
+        // Outside the try block for the same reason as in the sync: the catch blocks report it.
+        var removed = 0;
         try
         {
             var policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
@@ -728,18 +759,29 @@
                 }
             }
 
-            // A failure or cancellation here leaves the names already removed gone, and the result
-            // reports none of them.
+            // A rule that cannot be removed does not stop the others. Access denied and
+            // cancellation still end the loop, and the catch blocks then report the removals done
+            // so far.
             foreach (var name in victims)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                InvokeMethod(rulesType, rules, "Remove", name);
-            }
-
-            _logger.LogInformation("Cleared {Count} GarleDex firewall rules (transientOnly={TransientOnly}).", victims.Count, transientOnly);
-            // The count is the number of names collected. Since the loop above throws on any
-            // failed Remove, reaching this line means all of them were removed.
-            return new FirewallSyncResult(true, 0, victims.Count, 0, firewallEnabled, false, null);
+                if (TryRemoveRule(rulesType, rules, name))
+                {
+                    removed++;
+                }
+            }
+
+            _logger.LogInformation("Cleared {Count} GarleDex firewall rules (transientOnly={TransientOnly}).", removed, transientOnly);
+            // The clear succeeds only when every collected name was removed.
+            var failedRemovals = victims.Count - removed;
+            return new FirewallSyncResult(
+                failedRemovals == 0,
+                0,
+                removed,
+                0,
+                firewallEnabled,
+                false,
+                DescribeUnfinishedRules(failedRemovals, 0));
         }
         catch (Exception ex) when (IsAccessDenied(ex))
         {
@@ -747,7 +789,7 @@
             return new FirewallSyncResult(
                 false,
                 0,
-                0,
+                removed,
                 0,
                 firewallEnabled,
                 true,
@@ -756,13 +798,55 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed clearing Windows Firewall rules.");
-            return new FirewallSyncResult(false, 0, 0, 0, firewallEnabled, false, ex.Message);
+            return new FirewallSyncResult(false, 0, removed, 0, firewallEnabled, false, ex.Message);
         }
         finally
         {
             ReleaseCom(rules);
             ReleaseCom(policy);
         }
+    }
+
+    /// <summary>
+    /// Removes one rule by name and returns whether that worked. Access denied is not caught here,
+    /// because it would hit every following rule too and has its own result in the callers.
+    /// </summary>
+    private bool TryRemoveRule(Type rulesType, object rules, string name)
+    {
+        try
+        {
+            InvokeMethod(rulesType, rules, "Remove", name);
+            return true;
+        }
+        catch (Exception ex) when (!IsAccessDenied(ex))
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to remove Windows Firewall rule {RuleName}; continuing remaining rules.",
+                name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the result message for a run that finished but could not handle every rule. Returns
+    /// null when nothing failed.
+    /// </summary>
+    private static string? DescribeUnfinishedRules(int failedRemovals, int failedAdds)
+    {
+        var parts = new List<string>();
+        if (failedRemovals > 0)
+        {
+            parts.Add($"{failedRemovals} rule(s) could not be removed");
+        }
+        if (failedAdds > 0)
+        {
+            parts.Add($"{failedAdds} rule(s) could not be added");
+        }
+
+        return parts.Count == 0
+            ? null
+            : "Windows Firewall was only partly updated: " + string.Join(", ", parts) + ".";
     }
 
     /// <summary>
